When a drop of catalogue items goes wrong, there is nothing to diagnose it with. A refused drop gives no reason, and a failed one passes on the bare exception without saying which row was reached or whether copying or saving failed. A successful one is silent about which column supplied the references and about rows that arrived without one. Please make these outcomes visible in the application's trace output, with only warnings and errors appearing by default. What is accepted, copied, saved or cancelled must stay as it is, and tracing trouble must never affect a drop.

I start from what the method tells anyone today. Accept answers true or false and nothing more, so a cut, a missing target, an unsuitable target and a dropped list without a usable ID column all look alike from outside. Execute returns true after SaveAll and false after a failure, and the only information that leaves it is the exception given to Application.OnThreadException. That exception carries its own text, but not the position in the batch.

The position matters because the work happens in two phases. Rows are added with AddNew and filled one by one, and only then does SaveAll run for the whole batch. An exception from the third row and one from the save arrive in the same catch block, and CancelAll then discards the pending rows that might have given a clue. I therefore want the row counter and the phase in locals declared ahead of the try block, so that the catch block can still read them.

The second gap concerns drops that succeed but surprise the user. The value of КатНоменклатура is taken either from a column of that name or from the first qualifying ID column. If a second column also points at Nomenclatures, it is passed over in silence. Someone who finds the wrong items in the target has no way to see that the choice was made by column order. Naming the chosen column and each ignored one answers that question directly.

The third gap is the empty reference. The value is copied through AsLongInt with no look at whether the source is null, whereas the quantity is guarded by IsNull. What AsLongInt yields for a null still has to be checked; it is probably zero or an exception. I do not want to start rejecting such rows, since that would alter results. I only test IsNull on the same source value after the copy, count the hits, and name the row in a detailed message.

For the channel I choose a TraceSource from the standard library. The status text is already used for progress and is presumably cleared when the drop ends, so a message there would vanish. A message box would interrupt the user for something that is mostly of interest to support. A TraceSource has levels, can be sent to a file from the application configuration, and needs no new dependency. Its name is the full name of the class, which keeps it apart from other drag methods. The calls rely on the TRACE symbol being defined in the build, which is the usual project default but worth confirming.

The default level is Warning. Accept is probably called many times while the mouse moves, so its refusals are Verbose and stay quiet until somebody raises the level. The note about an ignored column is Information, and it is given only while the first row is handled, because the column definitions belong to the list and would repeat the same fact for every row. The closing summary is Information when all is well and becomes a Warning when at least one reference was empty.

Diagnostics must not become a new way to fail. A listener that writes to a full disk can throw, and inside the try block that would send an already saved batch into the catch block and return false. In the catch block it could prevent CancelAll from running. So every message goes through ReportDiagnostic, which swallows whatever the tracing raises. Swallowing is right here and only here, because the original exception still travels to OnThreadException as before.

Order inside the catch block deserves a thought. I report before calling CancelAll, since CancelAll might itself throw, and then the first exception would be lost altogether. The message uses only locals and the caught exception. In particular the source name is worked out as the first statement of the try block and starts as "(none)", so the handler never has to touch the drag object again, and a problem in reading its DataSource is handled the way it is today.

For refusals, two messages cover the branches after the cut test. If the target passes but the search over the columns ends without a match, the text says that the dropped list has no ID column pointing at Nomenclatures and gives the type of that list. Otherwise the text says that the target is unsuitable and gives its type, or "(none)" when there is no target. Full type names are useful because only an exact type passes, so a derived class is recognisable at once. If the named type is itself an allowed one, the remaining explanation is that inserting is switched off.

Take a dropped list with the columns NomenclatureID and ReplacementID, both pointing at Nomenclatures and neither called КатНоменклатура, and three rows with the quantities 2, null and 5, where the second row has an empty NomenclatureID. Assuming the null converts without an exception, the present lines save the batch and return true, and nothing is said. With the new lines the return value is the same, and a Warning reports 3 rows saved, reference column NomenclatureID, empty references 1 and quantities copied 2. At a higher level there is also a line saying that ReplacementID is not used and one naming row 2.

Now suppose AddNew throws for the second row of the same list. At present the handler cancels and passes on the exception, and row 2 is mentioned only if the exception happens to say so. The counter is raised before AddNew, so the new Error message says that the drop failed while copying rows and that the last row started was 2. If SaveAll throws instead, the phase reads as saving the batch and the last row started is 3, which tells the reader not to blame the third row alone.

A few edges follow from this. An empty dropped list yields a summary with 0 rows and no reference column, shown as "(none)". A column named КатНоменклатура that is also an ID column must not be reported as ignored next to itself, so the comparison with the chosen name is needed. Execute without a target list still returns false, and it now leaves a Warning, since that call should not normally happen once Accept has refused such a context.

A test should attach a listener that records messages and pin down the level and the essential facts rather than whole sentences: the chosen column, the ignored column mentioned once for several rows, the count of empty references, and the row and phase after a failure in AddNew and in SaveAll. It should also attach a listener that always throws, and check that a good drop still returns true without CancelAll being called, and that a failing one still cancels and passes on its original exception.

@@ -17,6 +17,29 @@
 	[Caption("Fenvolin_DragDrop_PasteNomenclature")]
 	public class PriteriaIntoAccSpecification : DragMethodBase
 	{
+		// Warnings and errors are reported by default. Raising the level of this source in the
+		// application configuration also shows refused drops and details about columns and rows.
+		private static readonly System.Diagnostics.TraceSource diagnostics =
+			new System.Diagnostics.TraceSource(typeof(PriteriaIntoAccSpecification).FullName,
+				System.Diagnostics.SourceLevels.Warning);
+
+		private static void ReportDiagnostic(System.Diagnostics.TraceEventType level, string format, params object[] args)
+		{
+			try
+			{
+				diagnostics.TraceEvent(level, 0, format, args);
+			}
+			catch (Exception)
+			{
+				// A broken trace listener must never decide the outcome of a drop.
+			}
+		}
+
+		private static string DescribeList(object list)
+		{
+			return list == null ? "(none)" : list.GetType().FullName;
+		}
+
 		private static bool CompareClassName(BizObjectList dataSource)
 		{
 			// Tree-shaped lists are rejected before the type test, and only an exact Components or
@@ -30,6 +53,8 @@
 		{
 			if (dragObject.Info.Action == DragAction.Cut)
 			{
+				ReportDiagnostic(System.Diagnostics.TraceEventType.Verbose,
+					"Drop refused: the drag action is {0}.", dragObject.Info.Action);
 				return false;
 			}
 			if ((dragContext.DataSource != null)
@@ -44,6 +69,15 @@
 					if (fld is IIdPropertyDef && fld.PropertyRole != PropertyRole.ID && (fld as IIdPropertyDef).ObjectType == (SystemObjectTypes.Nomenclature))
 						return true;
 				}
+				ReportDiagnostic(System.Diagnostics.TraceEventType.Verbose,
+					"Drop refused: the dropped list {0} has no ID column that points at Nomenclatures.",
+					DescribeList(dragObject.DataSource));
+			}
+			else
+			{
+				ReportDiagnostic(System.Diagnostics.TraceEventType.Verbose,
+					"Drop refused: the target {0} is not a flat Components or Nomenclatures list that allows inserting.",
+					DescribeList(dragContext.DataSource));
 			}
 			return false;
 		}
@@ -63,11 +97,21 @@
 					dragContext.ExtApplication.SetWaitCursor(true);
 					dragContext.ExtApplication.SetStatusText((string)(Translate)"Please, wait...");
 				}
+				// Declared outside the try block, so that a failure can be reported with its position.
+				string sourceName = "(none)";
+				string targetName = DescribeList(list);
+				string referenceColumn = null;
+				string stage = "copying rows";
+				int rowNumber = 0;
+				int emptyReferences = 0;
+				int copiedQuantities = 0;
 				list.QuickMode = true;
 				try
 				{
+					sourceName = DescribeList(dragObject.DataSource);
 					foreach (BizObject dataRow in dragObject.DataSource)
 					{
+						rowNumber++;
 						BizObject newPriteria = list.AddNew();
 						PropertyDefList defs = dragObject.DataSource.PropertyDefs;
 						// While this flag is true, the catalogue reference still has to be taken
@@ -77,6 +121,7 @@
 						// copied directly, and the ID-column search below is switched off.
 						if (defs.Contains(KeysRU.КатНоменклатура))
 						{
+							referenceColumn = KeysRU.КатНоменклатура;
 							newPriteria[KeysRU.КатНоменклатура].AsLongInt = dataRow[KeysRU.КатНоменклатура].AsLongInt;
 							isNomenclature = false;
 						}
@@ -90,8 +135,18 @@
 								// order is used, because the flag is cleared after the first.
 								if (isNomenclature && (prop as IIdPropertyDef).ObjectType == (SystemObjectTypes.Nomenclature))
 								{
+									referenceColumn = prop.Name;
 									newPriteria[KeysRU.КатНоменклатура].AsLongInt = dataRow[prop.Name].AsLongInt;
 									isNomenclature = false;
+								}
+								// The columns are the same for every row, so an ignored one is
+								// reported only once per drop.
+								else if (rowNumber == 1 && prop.Name != referenceColumn
+									&& (prop as IIdPropertyDef).ObjectType == (SystemObjectTypes.Nomenclature))
+								{
+									ReportDiagnostic(System.Diagnostics.TraceEventType.Information,
+										"Column {0} also points at Nomenclatures but is not used; references are taken from {1}.",
+										prop.Name, referenceColumn);
 								}
 							}
 							// Quantity is copied only when the source value is non-null; otherwise
@@ -99,14 +154,31 @@
 							if (prop.Name == KeysRU.Количество && !dataRow[KeysRU.Количество].IsNull)
 							{
 								newPriteria[KeysRU.Количество].Value = dataRow[KeysRU.Количество].Value;
+								copiedQuantities++;
 							}
 						}
+						if (isNomenclature || dataRow[referenceColumn].IsNull)
+						{
+							emptyReferences++;
+							ReportDiagnostic(System.Diagnostics.TraceEventType.Verbose,
+								"Row {0} of {1} has no catalogue reference.", rowNumber, sourceName);
+						}
 					}
+					stage = "saving the batch";
 					list.SaveAll();
+					ReportDiagnostic(emptyReferences > 0
+							? System.Diagnostics.TraceEventType.Warning
+							: System.Diagnostics.TraceEventType.Information,
+						"Drop from {0} into {1} saved {2} rows; reference column {3}, empty references {4}, quantities copied {5}.",
+						sourceName, targetName, rowNumber, referenceColumn ?? "(none)", emptyReferences, copiedQuantities);
 					return true;
 				}
 				catch (Exception ex)
 				{
+					// Reported first, so that the cause is kept even if CancelAll fails as well.
+					ReportDiagnostic(System.Diagnostics.TraceEventType.Error,
+						"Drop from {0} into {1} failed while {2}; last row started {3}, reference column {4}. {5}",
+						sourceName, targetName, stage, rowNumber, referenceColumn ?? "(none)", ex);
 					// CancelAll discards every row added in this drop, so a failure never leaves
 					// part of the batch pending.
 					list.CancelAll();
@@ -123,6 +195,8 @@
 					}
 				}
 			}
+			ReportDiagnostic(System.Diagnostics.TraceEventType.Warning,
+				"Drop skipped: the drag context has no target list.");
 			return false;
 		}
 	}
